With validation on, the dialog can still close with OK on a date that already has an entry if the day or month was typed rather than spun. NumericUpDown only raises ValueChanged once typed digits are taken, so the warning lags behind what the box shows. OK then closes regardless of what the final check finds. A typed fraction such as 2.5 is also checked and returned as a different day from the one the box shows. The warning should follow typed digits as they are entered, OK should refuse a colliding date, and the returned date should match what is shown.

Today the warning is driven only by ValueChanged on the two pickers and TextChanged on the comment box, all routed to dateInput_Changed. That handler sets the day picker's Maximum from the month and calls UpdateDateWarning. UpdateDateWarning reads dayPicker.Value and monthPicker.Value, asks Calendar2.Flags.HasEntry, shows or hides warningLabel, and sets okButton.Enabled to the opposite. A NumericUpDown does not raise ValueChanged for each keystroke in its edit box. It takes typed text only when it is validated, for example when focus leaves or when Value is read. So while the user types digits into a picker, the warning and the OK button still reflect the previous date.

okButton_Click focuses the sender, calls SaveEntry and sets DialogResult to OK unconditionally. The Focus call is probably meant to make the picker take its pending digits. If it does, the resulting ValueChanged runs UpdateDateWarning, which may show the warning and disable OK, but the click handler carries on and closes the dialog with OK anyway. If it does not, because the button is not selectable with TabStop false, the caller reads dayPicker.Value afterwards, the getter takes the typed digits at that point, and no check runs before the dialog closes. Either way, a colliding date can escape.

For example, suppose validation is on, an entry exists for day 15 of month 3, and the committed date is 14/3. The user types "15" over the day and clicks OK. Under the present code the warning never appears before the click, OK is enabled, and the dialog returns OK with day 15. Under the new code the warning appears as soon as "15" is in the box and OK is disabled. If the click still arrives, the recheck inside the handler finds the match and the dialog stays open.

The second weakness is fractional input. The picker parses typed text as a decimal and only clamps it to Minimum and Maximum, so "2.5" becomes a Value of 2.5. System.Convert.ToInt32 rounds half to even, so UpdateDateWarning checks day 2 and the caller reads day 2. The box, which keeps no decimal places, probably shows 3. The same applies to the month, where Convert.ToInt32 of 2.5 also feeds DaysInMonth with 2. In the new code, dateInput_Changed first looks at a picker sender. If its Value is not whole, it sets it to Math.Round with MidpointRounding.AwayFromZero and returns. Setting Value raises ValueChanged again, which reruns the handler with the whole number, so the Maximum update and the check happen once, on 3. The rounded value stays in range because Minimum is 1 and Maximum is always a whole number.

For live checking, I wire each picker's TextChanged to a new pickerText_Changed handler. That handler must not read Value, because the getter takes the typed text immediately and reformats the box, which would fight the user's typing and recurse through TextChanged. It parses picker.Text the way the picker itself does: decimal.TryParse with NumberStyles.Number and the current culture. It then clamps to the picker's Minimum and to a given maximum, and rounds half away from zero. For the month the maximum is monthPicker.Maximum. For the day it is DaysInMonth(2000, pendingMonth) rather than dayPicker.Maximum. This matters when the month is being typed: with day 31 and "4" typed as the month, the check should use 30/4, which is what the day becomes once the month is taken and the Maximum setter clamps it. If either text does not parse, for instance an empty box, the handler leaves the warning as it is. Committing such text makes the picker fall back to its previous value, which was already checked.

I split the shared part out of UpdateDateWarning into a ShowDateWarning(day, month) that does the HasEntry call and the label and button update. UpdateDateWarning keeps its role of checking committed values when ValidationEnabled is true, as the load handler and dateInput_Changed expect. pickerText_Changed calls ShowDateWarning only when ValidationEnabled is true, so the comment about OK staying enabled with validation off still holds. I move that comment into ShowDateWarning, where it stays accurate.

Within UpdateDateWarning I now read the month before the day. This is not cosmetic. Reading monthPicker.Value can take typed month digits, which lowers the day Maximum and clamps the day through a nested ValueChanged. If the day were read first, a stale 31 would be paired with month 4. Reading month first means the day read afterwards already reflects the clamp. The getter also returns the field after its own ValueChanged chain has run, so a fractional month comes back already rounded to a whole number.

okButton_Click keeps its Focus call and then runs UpdateDateWarning. With validation on, that reads both Values, so both pickers take their pending digits before the final check. If the warning is visible afterwards, the handler returns without SaveEntry and without setting DialogResult, and the dialog stays open with OK disabled. With validation off nothing changes: no check runs and the dialog closes with OK as before. The caller's own later read of Value still takes any pending text and gets the rounded value through the same handler.

I considered blocking the close in DayMonthDialog_FormClosing instead. Nothing in this class sets DialogResult to OK except the click handler, though, and refusing at the click keeps the decision in one place, next to the commit that makes it meaningful. So I leave that handler alone.

There is ordering subtlety in the events. NumericUpDown raises ValueChanged before it rewrites its edit text. During a spin, a pickerText_Changed triggered by a nested clamp can briefly see the other picker's old text and run one extra check on a stale pair. The last event in every chain is the outer picker's text rewrite, and that rechecks with consistent texts, so the final warning state is correct. The extra HasEntry call is harmless. During construction ValidationEnabled is false, so TextChanged raised while InitializeComponent sets initial values does nothing.

Callers keep working unchanged. They can still set monthPicker.Value, dayPicker.Value and textBox.Text before showing the dialog, and read the Values afterwards. Whole-number values pass through the rounding step untouched. With validation off, the only visible difference is that a typed fraction comes back as the shown whole number.

The header comment needs to mention the live check and the refusal on OK, and the InitializeComponent summary needs to mention the new TextChanged wiring. Otherwise both would now be incomplete.

A test should pin these cases. Typing "2.5" into the day yields Value 3 and a HasEntry query for 3. With an existing entry on 15/3, typing "15" shows the warning and disables OK before any focus change, and clicking OK leaves DialogResult unset. Typing "4" into the month with day 31 checks 30/4. An empty day box leaves the previous warning state. With ValidationEnabled false, OK still closes the dialog.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed-size modal dialog where the user picks a day and a month and types text. When
- * ValidationEnabled is true, each change to the day, month or text reruns UpdateDateWarning. That
- * method asks Calendar2.Flags.HasEntry about EntryText and the chosen date, shows the red warning
- * label on a match and disables OK while the label is shown. OK and Cancel close the dialog by
- * setting DialogResult.
+ * ValidationEnabled is true, each change to the day, month or text reruns UpdateDateWarning, and
+ * each digit typed into a picker reruns the check on the date the picker will keep once it takes
+ * the digits. The check asks Calendar2.Flags.HasEntry about EntryText and the chosen date, shows
+ * the red warning label on a match and disables OK while the label is shown. OK first makes both
+ * pickers take any digits still being typed and keeps the dialog open if that date matches.
+ * A typed fraction is turned into the whole number the picker shows. OK and Cancel close the
+ * dialog by setting DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +70,13 @@
     private void okButton_Click(object sender, System.EventArgs e)
     {
         ((System.Windows.Forms.Control)sender).Focus();
+        // With validation on, UpdateDateWarning reads both Values, which makes the pickers take
+        // digits still being typed, so the check sees the date the caller reads afterwards.
+        this.UpdateDateWarning();
+        if (this.ValidationEnabled && this.warningLabel.Visible)
+        {
+            return;
+        }
         this.SaveEntry();
         this.DialogResult = System.Windows.Forms.DialogResult.OK;
     }
@@ -75,22 +85,86 @@
     {
         if (this.ValidationEnabled)
         {
-            if (Calendar2.Flags.HasEntry(this.EntryText, System.Convert.ToInt32(this.dayPicker.Value), System.Convert.ToInt32(this.monthPicker.Value)))
+            // The month is read first: taking typed month digits can lower the day's maximum and
+            // clamp the day, and the day has to be read after that.
+            int month = System.Convert.ToInt32(this.monthPicker.Value);
+            int day = System.Convert.ToInt32(this.dayPicker.Value);
+            this.ShowDateWarning(day, month);
+        }
+    }
+
+    private void ShowDateWarning(int day, int month)
+    {
+        if (Calendar2.Flags.HasEntry(this.EntryText, day, month))
+        {
+            this.warningLabel.Visible = true;
+        }
+        else
+        {
+            this.warningLabel.Visible = false;
+        }
+        // OK is enabled exactly when no warning shows. Callers only get here with validation on;
+        // with validation off neither control is touched, so OK stays enabled.
+        this.okButton.Enabled = !this.warningLabel.Visible;
+    }
+
+    private void pickerText_Changed(object sender, System.EventArgs e)
+    {
+        // Runs while digits are still being typed. Value is not read here, because reading it
+        // would make the picker take the digits at once and rewrite its text.
+        if (this.ValidationEnabled)
+        {
+            int month = this.PendingPickerValue(this.monthPicker, System.Convert.ToInt32(this.monthPicker.Maximum));
+            if (month > 0)
             {
-                this.warningLabel.Visible = true;
+                // The day is held to the typed month's length, as the day picker will be once the
+                // month is taken.
+                int day = this.PendingPickerValue(this.dayPicker, System.DateTime.DaysInMonth(2000, month));
+                if (day > 0)
+                {
+                    this.ShowDateWarning(day, month);
+                }
             }
-            else
+            // Text that is empty or not a number leaves the warning as it was: taking it makes the
+            // picker fall back to its previous, already checked value.
+        }
+    }
+
+    private int PendingPickerValue(System.Windows.Forms.NumericUpDown picker, int maximum)
+    {
+        // Parses the picker's text the way the picker does when it takes it, then clamps it and
+        // rounds it to the whole number shown. Returns 0 when the text is not a number.
+        decimal typed;
+        if (!decimal.TryParse(picker.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out typed))
+        {
+            return 0;
+        }
+        if (typed < picker.Minimum)
+        {
+            typed = picker.Minimum;
+        }
+        if (typed > maximum)
+        {
+            typed = maximum;
+        }
+        return System.Convert.ToInt32(System.Math.Round(typed, System.MidpointRounding.AwayFromZero));
+    }
+
+    private void dateInput_Changed(object sender, System.EventArgs e)
+    {
+        // A picker keeps typed fractions such as 2.5 and shows them rounded, while Convert.ToInt32
+        // rounds half to even and would check and return 2. The value is set to the whole number,
+        // which raises ValueChanged and reruns this handler with it.
+        System.Windows.Forms.NumericUpDown picker = sender as System.Windows.Forms.NumericUpDown;
+        if (picker != null)
+        {
+            decimal whole = System.Math.Round(picker.Value, System.MidpointRounding.AwayFromZero);
+            if (whole != picker.Value)
             {
-                this.warningLabel.Visible = false;
+                picker.Value = whole;
+                return;
             }
-            // OK is enabled exactly when no warning shows; with validation off neither control is
-            // touched, so OK stays enabled.
-            this.okButton.Enabled = !this.warningLabel.Visible;
-        }
-    }
-
-    private void dateInput_Changed(object sender, System.EventArgs e)
-    {
+        }
         // The leap year 2000 lets February reach 29. For example, day 31 followed by month 4
         // lowers the maximum to 30, and the picker clamps the day to 30.
         this.dayPicker.Maximum = (decimal)System.DateTime.DaysInMonth(2000, System.Convert.ToInt32(this.monthPicker.Value));
@@ -117,8 +191,8 @@
     }
 
     /// <summary>
-    /// Wires both pickers' ValueChanged and the text box's TextChanged to dateInput_Changed, and
-    /// gives the form no control box.
+    /// Wires both pickers' ValueChanged and the text box's TextChanged to dateInput_Changed, wires
+    /// both pickers' TextChanged to pickerText_Changed, and gives the form no control box.
     /// </summary>
     private void InitializeComponent()
     {
@@ -189,6 +263,7 @@
         array3[0] = 1;
         numericUpDown3.Value = new decimal(array3);
         this.dayPicker.ValueChanged += new System.EventHandler(this.dateInput_Changed);
+        this.dayPicker.TextChanged += new System.EventHandler(this.pickerText_Changed);
         this.dayLabel.AutoSize = true;
         this.dayLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
         this.dayLabel.Font = new System.Drawing.Font(StringTable.GetText(-399803699), 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -217,6 +292,7 @@
         array6[0] = 1;
         numericUpDown6.Value = new decimal(array6);
         this.monthPicker.ValueChanged += new System.EventHandler(this.dateInput_Changed);
+        this.monthPicker.TextChanged += new System.EventHandler(this.pickerText_Changed);
         this.monthLabel.AutoSize = true;
         this.monthLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
         this.monthLabel.Font = new System.Drawing.Font(StringTable.GetText(-399803699), 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
